When a button shows both an image and text, the calculation that centres them as a pair is written out separately for every image/text arrangement, once for the image and again for the text. If one copy changes and its counterpart does not, the two drift apart or overlap. The centring rule should exist once and serve both, with every current position unchanged.

Image and text are placed by two switches over TextImageRelation. In each one, the four paired arrangements work out where the centred pair starts: the button's extent on one axis, minus the image's, minus the text's, halved. That comes to eight copies of what is really two formulas, one for Height and one for Width. What differs between the cases is only whether the size of the other item is added, because that item comes first. Nothing is misplaced today. The weakness is that the image and the text meet only as long as all eight expressions agree, and nothing in the code enforces that.

I want one private method that returns the pair's starting corner as a Point, with X from the widths and Y from the heights. Each case then takes the coordinate it needs and, if its item comes second, adds the size of the first. I considered merging the two switches into one routine, since they mirror each other. That routine would need to be told which item it is placing and would have to swap the sizes accordingly, which is harder to read than two short switches that state the order plainly. Sharing only the starting corner removes the arithmetic that must agree and leaves the visible difference where it belongs.

Take a 120 by 21 button with a 16 by 16 image and text measuring 40 by 13. With ImageBeforeText, the present lines give the image X = (120 - 16 - 40) / 2 = 32 and the text X = 32 + 16 = 48. The new lines take 32 from the shared corner for the image and add 16 for the text, so again 32 and 48. With TextAboveImage, the text gets Y = (21 - 16 - 13) / 2 = -4 and the image -4 + 13 = 9, both before and after.

That second example is the edge case to protect: a pair taller than the button starts at a negative coordinate, and I keep that instead of clamping it, because clamping would move what is drawn. The subtraction order and the integer division also stay as they are, so odd remainders round exactly as now. The existing remark about negative results describes the formula, so it moves along with it. The method computes both axes although each case uses one; that is two extra integer expressions and has no side effects. It reads the same size fields the cases read now, so it depends on those being filled in before drawing, just as the present lines do.

The method is private and no public member changes, so the form that declares btnExit as a GradientButton and the test that constructs one with a Location are unaffected. A useful test would render a button with a solid-coloured image in each of the four paired arrangements and check where the image's pixels begin, including one button too short for its content. Measured text size probably varies with font and machine, so expected positions should be derived from a measurement, not fixed numbers.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Gets the top-left corner from which image and text, taken as one pair, are centred in
+        /// the button. X applies when they sit side by side, Y when they are stacked; whichever
+        /// item comes second adds the size of the first.
+        /// </summary>
+        private Point GetPairOrigin()
+        {
+            // If the pair is larger than the button, the result goes negative. For example,
+            // Height 21 with a 16px image and 13px text gives y=(21-29)/2=-4.
+            int x = (Width - _ImageSize.Width - _TextSize.Width) / 2;
+            int y = (Height - _ImageSize.Height - _TextSize.Height) / 2;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// 绘制背景图片
         /// </summary>
         /// <param name="graphics"></param>
@@ -196,18 +211,16 @@
                     case TextImageRelation.Overlay:
                         break;
                     case TextImageRelation.ImageAboveText:
-                        // If the pair is taller than the button, the result goes negative. For
-                        // example, Height 21 with a 16px image and 13px text gives (21-29)/2=-4.
-                        imgRectangle.Y = (Height - _ImageSize.Height - _TextSize.Height) / 2;
+                        imgRectangle.Y = GetPairOrigin().Y;
                         break;
                     case TextImageRelation.TextAboveImage:
-                        imgRectangle.Y = (Height - _ImageSize.Height - _TextSize.Height) / 2 + _TextSize.Height;
+                        imgRectangle.Y = GetPairOrigin().Y + _TextSize.Height;
                         break;
                     case TextImageRelation.ImageBeforeText:
-                        imgRectangle.X = (Width - _ImageSize.Width - _TextSize.Width) / 2;
+                        imgRectangle.X = GetPairOrigin().X;
                         break;
                     case TextImageRelation.TextBeforeImage:
-                        imgRectangle.X = (Width - _ImageSize.Width - _TextSize.Width) / 2 + _TextSize.Width;
+                        imgRectangle.X = GetPairOrigin().X + _TextSize.Width;
                         break;
                     default:
                         break;
@@ -245,16 +258,16 @@
                     case TextImageRelation.Overlay:
                         break;
                     case TextImageRelation.ImageAboveText:
-                        txtRectangle.Y = (Height - _ImageSize.Height - _TextSize.Height) / 2 + _ImageSize.Height;
+                        txtRectangle.Y = GetPairOrigin().Y + _ImageSize.Height;
                         break;
                     case TextImageRelation.TextAboveImage:
-                        txtRectangle.Y = (Height - _ImageSize.Height - _TextSize.Height) / 2;
+                        txtRectangle.Y = GetPairOrigin().Y;
                         break;
                     case TextImageRelation.ImageBeforeText:
-                        txtRectangle.X = (Width - _ImageSize.Width - _TextSize.Width) / 2 + _ImageSize.Width;
+                        txtRectangle.X = GetPairOrigin().X + _ImageSize.Width;
                         break;
                     case TextImageRelation.TextBeforeImage:
-                        txtRectangle.X = (Width - _ImageSize.Width - _TextSize.Width) / 2;
+                        txtRectangle.X = GetPairOrigin().X;
                         break;
                     default:
                         break;
